An element that carries a label and a size treats their absence unevenly. During a visit a missing size is signalled to the visitor, while a missing label passes in silence, and the label key never appears among the collected keys.

Callers for whom an unlabelled measure is incomplete should be able to require the label, either when constructing the element or later, and to ask whether it is required. When it is, the label key is collected after the size key, and a missing label is signalled as a missing size is. By default nothing changes.

The class holds two values, a label and a size, and a visit goes through both. It announces the label key with BeginKey and reads the label, then announces the size key and checks the size. The two halves look symmetrical, but they answer absence differently. A missing size leads to BeginBlock, as the comment beside that check says. A null label falls through both conditions and leads to no call at all, which the comment above the label check also states.

CollectKeys has the same slant. After the base class has added its keys, it adds the size key only, and its comment says outright that the label key is recognized but not listed. So a caller who considers an unlabelled measure incomplete gets no help from either route. The visitor hears the label key announced and then nothing, and the key list never mentions the label. The only way left is to call GetLabel separately and compare it with null, outside the visit.

I do not want to make the label mandatory for everybody. The present comments describe the silence as deliberate, and an element without a label is probably legitimate in many places. ChartElement also derives from this class, calls the base versions of CollectKeys and Accept, and reads GetLabel in its own Accept. A global change would alter what it collects and what its visitors receive. The strictness therefore has to be a choice made per element, switched off unless someone asks for it.

A private boolean, labelRequired, is enough to carry that choice. It needs no initializer, since a bool field starts as false, and false is exactly today's behaviour. I considered a protected virtual method that subclasses override, but that would only serve people who derive a class, while the need belongs to whoever builds or checks an element. With a field and a pair of public methods, both a subclass and an outside caller can set it.

Timing matters for the constructors. Two of them call Initialize and throw ArgumentException if it returns false. Initialize may well ask for the collected keys somewhere in the base class; I would have to check that, but I would rather not depend on the answer. If the choice could only be made after construction, such a call would see the label as optional. So I want constructor forms that take the choice and store it as their first statement, ahead of Initialize.

The existing constructor signatures stay and delegate to the new forms with false, which keeps each body in one place and keeps the same exception with the same resolved text. The constructor that takes an Element gets the same treatment, with the choice stored before the ownership handling. Its CreateMode parameter keeps its default value, and the longer form has no optional parameters. Calls with one or two arguments therefore still bind to the signature they use now, and there is no new ambiguity between an enum and a bool.

In CollectKeys the size key stays where it is, and the label key follows it only when labelRequired is true. The order is a small decision. Putting the label first would match the order of the visit, but appending it means the strict list begins with exactly the default list, which is easier to reason about for anyone who compares the two. In the default case the method adds one key to what the base supplies, as it does now; in the strict case it adds two.

In Accept I want the null case to come first. Today the outer condition compares the text with a fixed resolved string, and the inner one rules out null. Turning that round gives two clear branches: a null label calls BeginBlock if it is required and does nothing otherwise, while a non-null label goes to ProcessOperator unless it equals the fixed string. Reusing BeginBlock is the natural choice, because the size half already uses it for absence, and BeginKey has just announced which key is meant.

Take an element whose label and size are both null. Under the present lines the visitor gets BeginKey for the label, then BeginKey for the size, then one BeginBlock. Under the new lines with the default setting it gets the same sequence. With the label required it gets BeginKey for the label, BeginBlock, BeginKey for the size and BeginBlock again, so each missing value is signalled directly after its own key.

Now take the label "Width" with a size of 12.5, assuming that label is not the fixed resolved string. Both the present and the new lines announce the label key, pass "Width" to ProcessOperator, announce the size key and make no BeginBlock call, whatever the setting. A label that does equal the fixed string is skipped today and remains skipped, even when the label is required. It is present, so calling it missing would be wrong, and the option concerns absence only.

The setter deliberately does little. It neither reads nor validates the label, and it does not throw when the label is null at that moment, because a caller may well switch the requirement on first and fill in the label afterwards. The choice takes effect the next time keys are collected or a visitor is accepted. It can also be turned off again, and then the silence returns. The choice lives in the object only and is not written among the stored keys, so saved data is unaffected.

The class comment at the top needs a sentence on this, since it describes how the keys are reported and collected, and a reader should learn there that the label is optional by default. The comments in CollectKeys and above the label check would become false for a strict element, so they have to state the condition as well. I leave the comment on the size check alone, because that check does not change.

A test should use a recording visitor and pin the sequence for a null label in both settings, including that BeginBlock comes before the size key is announced. It should also cover an ordinary label and the fixed string with the requirement on, where the label must cause no BeginBlock. For the keys, it should check that the default list matches today's and that the strict list has the label key at the end. Finally, each constructor form should report through IsLabelRequired the choice it was given, and the old signatures should report false.

@@ -1,7 +1,9 @@
 /*
  * Dictionary-backed element with a string label and a nullable double size, both stored under keys
  * through the base class getters and setters. Accept reports the label, then the size, to a
- * ContentVisitor. GetKeyKind and CollectKeys describe the two keys. Unlike the sealed elements
+ * ContentVisitor. GetKeyKind and CollectKeys describe the two keys. The label is optional unless
+ * the element is told to require it; its key is then collected too, and a missing label is signalled
+ * to the visitor the way a missing size is. Unlike the sealed elements
  * beside it, this class can be subclassed.
  */
 using System;
@@ -11,28 +13,51 @@
 
 internal class MeasureElement : Element
 {
+    // Whether a missing label is treated like a missing size. False unless a caller asks for it, so
+    // by default an element without a label is visited without any signal about it.
+    private bool labelRequired;
+
     public MeasureElement()
     {
     }
 
-    public MeasureElement(Atom A_0, IndirectObject A_1) : this()
+    public MeasureElement(Atom A_0, IndirectObject A_1) : this(A_0, A_1, false)
     {
+    }
+
+    // A_2 tells whether the label is required. It is stored before Initialize runs, so that
+    // anything asking for the keys during initialization already sees the choice.
+    public MeasureElement(Atom A_0, IndirectObject A_1, bool A_2) : this()
+    {
+        this.labelRequired = A_2;
         if (!this.Initialize(A_0, A_1))
         {
             throw new ArgumentException(ManifestStrings.ResolveString(-42071591));
         }
     }
 
-    public MeasureElement(IndirectObject A_0) : this()
+    public MeasureElement(IndirectObject A_0) : this(A_0, false)
     {
+    }
+
+    // A_1 tells whether the label is required; it is stored before Initialize runs.
+    public MeasureElement(IndirectObject A_0, bool A_1) : this()
+    {
+        this.labelRequired = A_1;
         if (!this.Initialize(A_0))
         {
             throw new ArgumentException(ManifestStrings.ResolveString(-42070523));
         }
     }
 
-    public MeasureElement(Element A_0, CreateMode A_1 = CreateMode.Default) : this()
+    public MeasureElement(Element A_0, CreateMode A_1 = CreateMode.Default) : this(A_0, A_1, false)
     {
+    }
+
+    // A_2 tells whether the label is required.
+    public MeasureElement(Element A_0, CreateMode A_1, bool A_2) : this()
+    {
+        this.labelRequired = A_2;
         if (A_1 == CreateMode.Owned)
         {
             this.SetOwnsAtom(true);
@@ -54,9 +79,13 @@
     internal override void CollectKeys(List<string> A_0)
     {
         base.CollectKeys(A_0);
-        // Only the size key is collected. The label key is recognized by GetKeyKind but not listed
-        // here.
+        // The size key is always collected. The label key is recognized by GetKeyKind, but it is
+        // listed here only when the label is required, and then after the size key.
         A_0.AddRange(new string[]{ManifestStrings.ResolveString(-42074043)});
+        if (this.labelRequired)
+        {
+            A_0.Add(ManifestStrings.ResolveString(-42045466));
+        }
     }
 
     public override ElementFlags GetKeyKind(string A_0)
@@ -91,14 +120,20 @@
             this.SetVisitor(A_0);
             A_0.BeginKey(ManifestStrings.ResolveString(-42045466));
             string text = this.GetLabel();
-            // The label is forwarded only when it is non-null and differs from one fixed resolved
-            // string. A null label produces no visitor call at all.
-            if (!(text == ManifestStrings.ResolveString(-42023221)))
+            // A null label is answered with BeginBlock when the label is required, and produces no
+            // visitor call otherwise.
+            if (text == null)
             {
-                if (text != null)
+                if (this.labelRequired)
                 {
-                    A_0.ProcessOperator(text);
+                    A_0.BeginBlock();
                 }
+            }
+            // A label that is present is forwarded only when it differs from one fixed resolved
+            // string. One that equals it is skipped, but it does not count as missing.
+            else if (text != ManifestStrings.ResolveString(-42023221))
+            {
+                A_0.ProcessOperator(text);
             }
             A_0.BeginKey(ManifestStrings.ResolveString(-42074043));
             // A missing size is answered with BeginBlock; a present size produces no call.
@@ -129,6 +164,20 @@
         base.SetStringValue(ManifestStrings.ResolveString(-42045466), A_0);
     }
 
+    // Tells whether a missing label is signalled during a visit, as a missing size always is.
+    public bool IsLabelRequired()
+    {
+        return this.labelRequired;
+    }
+
+    // Requires the label, or makes it optional again. The label itself is neither read nor changed
+    // here; the choice takes effect the next time the keys are collected or a visitor is accepted.
+    // It belongs to this object only and is not stored under any key.
+    public void SetLabelRequired(bool A_0)
+    {
+        this.labelRequired = A_0;
+    }
+
     public double? GetSize()
     {
         return base.GetDoubleValue(ManifestStrings.ResolveString(-42074043));
